The ads-reward tip on the safe bonus screen is only checked when the screen loads and when a game completes. If the balance changes in any other way, the tip goes stale. For example, games can be bought in the bank or come from a free respawn while the screen is open, and the tip stays visible even though a game is available. The tip should always match the current balance.

The tip is decided by AllowAdsRewardTipShow. It holds only when AvalaibleGame is false and at least REWARD_VIDEO_PURPOSE_INTERVAL seconds have passed since the stored 24h reward-video time. CheckShowAdsTipOrNot applies that decision, and it runs only from Initizalization and OnGameComplete. While the screen is open, the balance changes through the safe-specific events that StartGame wires up. CHANGE_COUNT_BONUS_SAFE lands in ChangeCountSpin, which refreshes the counter text and the timer. RESPAWN_FREE_BONUS_SAFE and START_TIMER_BONUS_SAFE land in SetTimer, which only forwards the UTimer. Neither handler looks at the tip, so whatever was decided at load or at the last game completion stays on screen.

Here is an example. The balance is 0 and the last reward-video time is 90000 seconds ago, so at load the tip is shown. The player opens the bank and buys 5 games, and ChangeCountSpin receives 5. Today the label reads 5 but the tip still offers a video, as if no games were left. With the fix, the same event re-evaluates the condition. AvalaibleGame is now true, so HideAdsTip runs. In the reverse case the balance is emptied outside a play, and the gap is 86400 or more. The tip now appears instead of waiting for the next load. A gap of 86399 keeps it hidden, because 86400 <= 86399 is false.

I am putting the re-check in the two event handlers rather than in ClickStart or StartGameLogic, because the stale state does not come from playing. ClickStart already hides the tip after a game is spent, and OnGameComplete re-checks at the end. What is missing is every change that arrives from outside: bank purchases, free respawns and timer starts. Hooking ChangeCountSpin covers every count update. Hooking SetTimer covers respawn and timer-start events, which probably also accompany a change in the balance, in case no count event comes with them. CheckShowAdsTipOrNot reads the balance itself rather than the event payload, so both handlers reach the same decision as the load-time check.

There are a few edge cases. StartGame calls ChangeCountSpin once with the current balance, so the tip is now re-checked right after wiring. That call gives the same result as the check in Initizalization, so it is harmless. When the last game is played, spending it probably fires CHANGE_COUNT_BONUS_SAFE with 0, so the tip could briefly be shown. However, ClickStart calls HideAdsTip right after StartGameLogic returns, so the tip stays hidden during the round. OnGameComplete then decides again at the end, as before. The existing comments stay true. The timer comment in ChangeCountSpin only needs a companion note explaining why the tip follows the count as well. Nothing else changes: the analytics event, the bank windows and the listener pairing between StartGame and CloseGame stay as they are.

A test should start with a balance of 0, set the stored time so that the gap is 86400, and confirm the tip shows. It should then raise the balance and dispatch CHANGE_COUNT_BONUS_SAFE, and expect the tip to be hidden. It should also dispatch RESPAWN_FREE_BONUS_SAFE with the balance back at 0 and a gap of 86399, and expect the tip to stay hidden. With a gap of 86400 it should expect the tip to be shown.

@@ -172,6 +172,10 @@
 			// Every count change also refreshes the timer from the DailyGame, not only the timer
 			// events.
 			_slotView.SetTimer (daily.BonusTimer);
+
+			// The tip depends on the balance, so it is re-checked on every count change: games
+			// bought in the bank or respawned for free hide it, and an emptied balance can show it.
+			CheckShowAdsTipOrNot ();
 		}
 
 		void SetTimer(object data)
@@ -179,6 +183,10 @@
 			UTimer timer = data as UTimer;
 
 			_slotView.SetTimer (timer);
+
+			// Respawn and timer-start events also mark a change of the balance, so the tip is
+			// re-checked here too instead of waiting for the next load or completed game.
+			CheckShowAdsTipOrNot ();
 		}
 		#endregion
 
